The startup window trusts whatever progress and customer name it receives. A name made only of spaces counts as a real one and brings up a greeting to nobody, and a name containing line breaks or tabs goes into the greeting as it stands. Progress that is not a number, or lies outside 0 to 1, goes straight to the bar. We want blank names ignored like empty ones, other names shown on one line with stray blanks and control characters reduced to single spaces, out-of-range progress held at the nearest end, and not-a-number progress ignored. Ordinary values must look as they do now.

The window takes two streams from the view model, Progress and CustomerName, and neither is checked for whether it can be shown. Progress has no check at all: whatever arrives is moved to the main thread and assigned to `_startupProgressView.DoubleValue`. CustomerName has one check, `string.IsNullOrEmpty`, which stops null and the empty string and nothing else. Both values probably come from code that does not think about display, so the place that turns them into something visible is the right place to be careful.

The name is the clearer fault. A value of three spaces is neither null nor empty, so `!string.IsNullOrEmpty(name)` is true and the name goes on to the subscriber. The header comment says the first non-empty name reveals the greeting, so three spaces are enough to reveal a greeting with no one in it. The comment on the subscription says the greeting stays hidden until a real name comes in, and the present condition does not keep that promise.

A related case is a name with text in it that is not one clean line. "First\nLast" passes the same condition and reaches the subscriber with its line break intact. The greeting is a large text placed above the loading message, so a second or third line probably crowds what sits below it. Tabs, leading blanks and control characters are less dramatic but equally out of place in a centred greeting.

For progress, the bar is set up with `MinValue` 0 and `MaxValue` 1, so a value such as 1.5 or -0.2 has no meaning there. Today 1.5 is assigned to `DoubleValue` unchanged. The bar is a custom control, and whether it limits the value itself when drawing still has to be checked; I would rather not depend on it. NaN is worse, because every ordered comparison with it is false, so a control that limits with simple comparisons could still let it into its width calculation.

The two progress problems need different answers. A value outside the range still says something: above 1 means finished, below 0 means not begun. Moving it to the nearest end keeps that meaning, and it covers both infinities without special treatment. NaN says nothing about how far startup has come, so mapping it to 0 would make the bar jump back and mapping it to 1 would claim a finish that has not happened. Dropping it leaves the bar at its last position, which is the only honest choice.

I therefore filter NaN with a `Where` ahead of `ObserveOn`, and limit the rest at the assignment through `LimitToBar`. The filter has to come first, because `LimitToBar` uses plain comparisons and would return NaN untouched. Filtering before the scheduler hop also means no main-thread work is queued for a value that will never be shown. The two ends become the constants `EmptyProgress` and `FullProgress`, used both for the bar's `MinValue` and `MaxValue` and for the limit, so the two cannot drift apart.

For the name, the smallest step is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace`. That settles the three spaces but leaves "First\nLast" broken, and trimming alone leaves it broken too. Splitting on white space and joining with a space handles the line break, but it passes control characters that are not white space, such as a null character. I prefer one small loop in `ToSingleLine` that treats white space and control characters alike as a gap, and writes one ordinary space for each gap between pieces of text.

That conversion belongs in a `Select` before the existing `Where`. A name made only of blanks then becomes the empty string, and the condition already there drops it, so there is no second rule about what counts as missing. `ToSingleLine` accepts null and returns the empty string, because null does reach it now that it runs ahead of the check. Both steps are pure string work and touch no control, so running them before the move to the main thread is safe.

Concretely, with three spaces the present condition lets the name through and the greeting appears; afterwards `ToSingleLine` yields an empty string, `Where` rejects it and the subscriber never runs. With " First\nLast " the subscriber today receives exactly that text; afterwards it receives "First Last". On the progress side, 1.5 reaches `DoubleValue` as 1.5 today and as 1 afterwards, while 0.25 is 0.25 in both.

One visible consequence deserves stating: a name that contains two spaces in a row is now greeted with one, and a non-breaking space becomes an ordinary one. For a one-line greeting that is what I want, and a name with single spaces between its words comes through character for character. The loop copies every other character as it is, so accented letters and surrogate pairs survive. Zero-width format characters are neither white space nor control characters, so they stay; they carry meaning in some scripts, and removing them would damage legitimate names.

Two things I deliberately leave alone. Progress that moves backwards within the range is still followed, since a restarted step may well report that on purpose. And a blank name that arrives after a good one changes nothing on screen, just as an empty one is dropped today. The service that creates this controller passes it only the view model, and the constructor keeps that shape, so nothing changes there. The comments that speak of a non-empty name do need rewording, because blankness is now the test.

Tests should pin down the name cases first: null, empty, spaces only and a lone line break all leave the greeting hidden, while "First\nLast" and "First Last" both greet with the same text. For progress I would check -0.2, 0, 0.25, 1 and 1.5, expecting 0, 0, 0.25, 1 and 1, then both infinities. A last case sends 0.25 and then NaN and expects the bar still at 0.25, which also guards the order of filter and limit.

@@ -2,13 +2,15 @@
  * Lays out the startup window's content in code: the app logo, a greeting, a loading message and a
  * thin progress bar, all placed with Auto Layout constraints. The constructor builds the root
  * view, adds the subviews and then subscribes to the view model, so every control exists before
- * any update arrives. Progress values drive the bar, and the first non-empty customer name reveals
- * the greeting; both updates run on the main thread. Dispose releases the controls and ends both
- * subscriptions.
+ * any update arrives. Progress values are held to the bar's range and drive it, and the first
+ * customer name that is more than blanks reveals the greeting; both updates run on the main
+ * thread. Values that cannot be shown leave the window as it is. Dispose releases the controls and
+ * ends both subscriptions.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text;
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.Resources;
 using Amazon.CloudDrive.UI.Controls;
@@ -25,6 +27,16 @@
         /// </summary>
         private static readonly NSImage _appImageIcon = NSImage.ImageNamed("photos_drive_logos");
 
+        /// <summary>
+        /// Progress value at which the bar is empty; nothing lower is shown.
+        /// </summary>
+        private const double EmptyProgress = 0;
+
+        /// <summary>
+        /// Progress value at which the bar is full; nothing higher is shown.
+        /// </summary>
+        private const double FullProgress = 1;
+
         private readonly StartupWindowViewModel _startupWindowViewModel;
 
         /// <summary>
@@ -77,7 +89,8 @@
                 Identifier = "_appImageView"
             };
 
-            // Stays hidden with empty text until a non-empty customer name arrives.
+            // Stays hidden with empty text until a customer name arrives that is more than
+            // blanks.
             _greetingMessageTextField = new NSTextField
             {
                 BackgroundColor = NSColor.Clear,
@@ -106,8 +119,8 @@
                 Bezeled = false,
                 Identifier = nameof(_startupProgressView),
                 BackgroundColor = NSColor.Clear,
-                MinValue = 0,
-                MaxValue = 1
+                MinValue = EmptyProgress,
+                MaxValue = FullProgress
             };
 
             _loadingAppTextField = new NSTextField
@@ -161,20 +174,23 @@
             _scope = new CompositeDisposable();
 
             // The view model sets Progress on the task pool, so updates move to the main thread
-            // before touching the AppKit control.
+            // before touching the AppKit control. NaN says nothing about how far startup has come,
+            // so it is dropped and the bar keeps its last position.
             _startupWindowViewModel
                 .ObservableForPropertyValue(x => x.Progress)
+                .Where((progress) => !double.IsNaN(progress))
                 .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
                 .Subscribe((progress) =>
                 {
-                    _startupProgressView.DoubleValue = progress;
+                    _startupProgressView.DoubleValue = LimitToBar(progress);
                 })
                 .WithScope(_scope);
 
-            // Null or empty names are dropped, so the greeting stays hidden until a real name
-            // comes in.
+            // Names are tidied before the check, so a name made only of blanks is dropped like a
+            // null or empty one, and the greeting stays hidden until a real name comes in.
             _startupWindowViewModel
                 .ObservableForPropertyValue(x => x.CustomerName)
+                .Select((name) => ToSingleLine(name))
                 .Where((name) => !string.IsNullOrEmpty(name))
                 .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
                 .Subscribe((customerName) =>
@@ -187,6 +203,56 @@
                 .WithScope(_scope);
         }
 
+        /// <summary>
+        /// Moves a progress value outside the bar's range to the nearest end of it. NaN passes
+        /// through unchanged, so it has to be filtered out beforehand.
+        /// </summary>
+        private static double LimitToBar(double progress)
+        {
+            if (progress < EmptyProgress)
+            {
+                return EmptyProgress;
+            }
+
+            return progress > FullProgress ? FullProgress : progress;
+        }
+
+        /// <summary>
+        /// Puts a name on one line: each run of white space or control characters between text
+        /// becomes one space, and runs at either end are left out. A name without any other
+        /// characters gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var line = new StringBuilder(name.Length);
+            var gapPending = false;
+
+            foreach (var character in name)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // A gap counts only once there is text before it.
+                    gapPending = line.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    line.Append(' ');
+                    gapPending = false;
+                }
+
+                line.Append(character);
+            }
+
+            return line.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Controls and subscriptions are released only on an explicit dispose; the fields are
